The player snapshot can say how far playback has got, but not how much is left. The status line always writes position over duration, so anyone who wants a countdown has to subtract the two times in their head, and code has to repeat the arithmetic along with its unknown-duration case. Let callers read the time left from the snapshot and ask for a status line that shows it as a countdown such as "-08:29" instead of the two times. An unknown duration must not look like a finished track. Callers that ask for nothing special must get today's text.

The snapshot carries PositionMs and DurationMs, and Progress turns them into a fraction. Nothing turns them into the time left. ToStatusLine takes no arguments and, when the duration is known and the phase is not Idle, Stopped or Error, always ends in position, a slash and duration. For a narrow place like the tray, a listener often cares most about how long the item still runs, and the present line makes them work that out.

I want two things that belong together: the number itself, for code, and a way to have it written in the status line. If only the text existed, the next consumer wanting a number would subtract by hand and have to remember both the unknown duration and a position that runs past the end. Keeping the arithmetic beside Progress means those cases are settled in one place.

The unknown duration is the case that matters most. Progress answers 0 there, which is harmless for a bar, but 0 for the time left would read as "finished". So RemainingMs is nullable and gives null when DurationMs is zero or less. That is the same condition on which the status line already leaves out its times, so ToStatusLine can test for null and keep writing only the mark and title, whichever style was asked for. For a known duration I clamp the difference between 0 and DurationMs, so a position past the end gives 0 and a negative position never gives more than the whole length.

RemainingMs could be public like Progress, but this is a record, and a public property would appear in its generated ToString text. It would also probably appear in the output if some code serializes the snapshot directly, which I would have to check. Neither effect is wanted here, so I make it internal. The record itself is internal, so this takes nothing away from code in the same assembly, and a short comment records the reason so nobody widens it casually.

For the status line I prefer an optional argument over a second method. A second method would have to repeat the mark, the idle text and the cut at 18 characters, and the two could drift apart. A boolean would work, but a bare true at a call site says little, whereas a small enum names the choice. Its default is the elapsed-and-total form. The atlas window assigns snap.ToStatusLine() to its text and the self-test looks for "01:05" in the same parameterless call; both still compile and get the same string. The enum parameter's fallback arm is also the present format, so an unexpected value gives the familiar text.

Rounding needs a decision. Fmt writes whole minutes and seconds and drops the fraction. For elapsed time that is right, but a countdown built that way would show zero during its whole last second while sound is still playing. I round the remaining milliseconds up to a full second before formatting, in a small helper that also adds the minus sign. With a whole-second duration this also makes the countdown and the displayed position add up to the displayed total.

Take a playing item titled 标题 with PositionMs 43500 and DurationMs 552000. Today the line is "▶标题 00:43/09:12", and the parameterless call keeps giving that. With the countdown style, the remaining 508500 ms rounds up to 509000 and the line is "▶标题 -08:29"; plain truncation would have said 08:28. If PositionMs drifts to 560000 against the same duration, the default still writes "09:20/09:12" as it does now, while the countdown stops at "-00:00".

When the duration has a fractional second, the two styles can differ by one second. With 552900 ms total and 43000 ms played, the default shows 00:43/09:12 and the countdown shows -08:30. The styles never appear in the same line, and I would rather have the countdown reach zero only when nothing is left than force this case to match.

A test should pin the default text for a known snapshot, the countdown for the 43500 of 552000 example, and the clamp for a position beyond the end. It should also check that DurationMs 0 gives null and a line without any time in both styles, and that an idle snapshot still answers "未播放" with the countdown requested. The type's summary describes the contract as what, from where and how far, so it should mention what is left as well.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The plugin-shared player contract: one immutable answer to "what is being played, from where, how
-/// far".
+/// far, and how much is left".
 /// </summary>
 internal sealed record ZalladorPlayerSnapshot
 {
@@ -33,13 +33,26 @@
     /// </summary>
     public bool CanResume => Phase == PlayerPhase.Paused;
 
+    /// <summary>
+    /// Milliseconds left to play, never negative; null when duration is not yet known, so that
+    /// "unknown" cannot be mistaken for "finished".
+    /// </summary>
+    // Not public: a public property would also show up in the record's generated ToString.
+    internal long? RemainingMs => DurationMs <= 0
+        ? null
+        : Math.Clamp(DurationMs - PositionMs, 0L, DurationMs);
+
     /// <summary>0..1 over the real duration; 0 when duration is not yet known (never divides by zero).</summary>
     public double Progress => DurationMs <= 0
         ? 0d
         : Math.Clamp((double)PositionMs / DurationMs, 0d, 1d);
 
     /// <summary>Compact single-line answer for the status API and the tray: "▶标题 00:43/09:12".</summary>
-    public string ToStatusLine()
+    /// <param name="times">
+    /// Which times follow the title. The default is position over duration;
+    /// <see cref="ZalladorStatusTimes.Remaining"/> gives a countdown instead: "▶标题 -08:29".
+    /// </param>
+    public string ToStatusLine(ZalladorStatusTimes times = ZalladorStatusTimes.ElapsedAndTotal)
     {
         // Idle and Stopped give the same text, so the status line cannot tell the two apart.
         if (Phase is PlayerPhase.Idle or PlayerPhase.Stopped) return "未播放";
@@ -56,9 +69,12 @@
         if (title.Length > 18) title = title[..18] + "…";
         // When the duration is unknown (zero or less), the times are left out, showing only the
         // mark and title.
-        return DurationMs <= 0
-            ? $"{mark}{title}"
-            : $"{mark}{title} {Fmt(PositionMs)}/{Fmt(DurationMs)}";
+        if (RemainingMs is not { } remaining) return $"{mark}{title}";
+        return times switch
+        {
+            ZalladorStatusTimes.Remaining => $"{mark}{title} {FmtCountdown(remaining)}",
+            _ => $"{mark}{title} {Fmt(PositionMs)}/{Fmt(DurationMs)}",
+        };
     }
 
     internal static string Fmt(long ms)
@@ -72,4 +88,22 @@
             ? $"{(int)t.TotalHours}:{t.Minutes:D2}:{t.Seconds:D2}"
             : $"{t.Minutes:D2}:{t.Seconds:D2}";
     }
+
+    private static string FmtCountdown(long remainingMs)
+    {
+        // Rounded up to a full second, so "-00:00" appears only when nothing is left. For example,
+        // 508,500 ms gives "-08:29".
+        var wholeSeconds = (remainingMs + 999) / 1000;
+        return "-" + Fmt(wholeSeconds * 1000);
+    }
 }
+
+/// <summary>Which times <see cref="ZalladorPlayerSnapshot.ToStatusLine"/> writes after the title.</summary>
+internal enum ZalladorStatusTimes
+{
+    /// <summary>Position over duration: "00:43/09:12".</summary>
+    ElapsedAndTotal = 0,
+
+    /// <summary>Only the time left, as a countdown: "-08:29".</summary>
+    Remaining,
+}
